The roadmap config's feature list can only grow. When a feature key is renamed or deleted in the English translation CSV, its entry stays in the asset, and someone has to spot it and delete it by hand. The update step is also a private method with no inspector entry of its own. I'd like both jobs available from the asset's inspector context menu: "Update Features", which appends new keys as today, and "Remove Missing Features", which drops entries whose key has left the file. Removal must be undoable, keep the remaining order, and warn and remove nothing if no feature keys are found.

UpdateFeatures reads the English CSV, collects each line containing RoadmapController.FeaturePrefix, takes the text before the first comma as the key, and appends a FeatureData when ContainsFeature says the key is new. Nothing in that flow ever takes an entry out. A key renamed in the translation file therefore leaves the old entry behind and gains a second one beside it, and a deleted key simply lingers. The controller builds its rows from Features, so a stale entry probably ends up on screen with no proper text behind it.

The second half of the need is reach. UpdateFeatures is private and carries no attribute, so Unity gives it no inspector entry on its own account. A removal step written in the same manner would be just as awkward to run. Unity's ContextMenu attribute is made for this: it works on private methods of a ScriptableObject, and it needs no custom editor class. I put it on both methods, so the two halves of keeping the list in step with the file sit next to each other.

The obvious alternative is a serialized checkbox that makes UpdateFeatures prune as well. I decide against it. It would store an editing preference in an asset the game loads, and anyone running the familiar update could lose entries because of a box ticked months earlier. Removing an entry also discards its icon and done flag, which the CSV cannot give back. A separate command makes that a deliberate act, and it leaves the outcome of the update as it is now.

Both commands must agree on what counts as a feature key. If removal parsed the file by slightly different rules, it could throw out something the update had just appended. So the scan moves into one helper, ReadFeatureKeys, which keeps the same path, the same Contains test and the same split on the first comma, and returns keys instead of raw lines. A line with no comma still yields the whole line as its key. A line where the prefix occurs only in the translated text still contributes its first column, for both commands alike.

Take a list holding keys A, B and C, and a file whose matching lines start with A, C and D. Under the present code an update leaves A, B, C, D: D is appended and B stays although the file has dropped it. Under the new code the update gives exactly that same list, and Remove Missing Features then reduces it to A, C, D. Running the two in the opposite order goes through A, C and ends at A, C, D as well, so nobody has to remember a sequence.

The dangerous case is a scan that finds nothing, for instance because the prefix has changed or the CSV has been emptied. A naive removal would see no valid keys and clear the entire roadmap. With the list A, B, C and no matching line, the new command logs a warning and returns with all three entries intact. An update in that situation does nothing, as it does now, because its loop has no keys to visit. A missing file still throws from File.ReadLines before the list is touched.

Since removal is destructive, it has to be reversible. I record the object with Unity's Undo just before each command changes the list, which also lets the editor notice the modified asset so that it gets saved. That class lives in UnityEditor, and this is a runtime type, so the call sits behind UNITY_EDITOR inside a small method; in a player build that method is empty. In the removal command the recording comes after the empty-scan check, so a refused removal leaves no undo step behind.

For the removal itself I use List.RemoveAll with a lookup in the scanned keys. It preserves the relative order of what survives, and it leaves each survivor's icon and done flag alone because the structs are only moved, never rebuilt. An entry with a blank key typed in by hand goes too, unless the file somehow yields a blank key, which matches the stated rule. The lookup is linear, but a roadmap is short and this runs on a menu click, so a hash set would buy nothing worth having.

Order matters because EvaluateHashCode weights each entry by its index. In the example, C has weight 2 and D weight 3 before B is removed, and 1 and 2 afterwards, so the result normally changes. RoadmapController keeps that value in _showOnStartHashValue, and players will probably be shown the roadmap again after such a cleanup. That seems right, as the roadmap really is different. I leave the formula alone and only extend its comment to mention removal, since the person choosing the new command should know about it.

For callers nothing moves. Features, MaxRowsToSpawn, AddDefaultFeatures and EvaluateHashCode keep their signatures, and no serialized field appears, so existing assets load as they are. The class description at the top does need to mention the second operation and where both are run from, otherwise it would describe only half of the job.

A test should pin down the agreement between the two commands: after an update, a removal must never drop a key the update has just appended, including one from a line with no comma. It should also check that survivors keep their order, icon and done flag, that an empty scan leaves the list untouched, and that undo brings a removed entry back with its icon. Because the path is fixed, such a test has to work against the project's real CSV, or the menu commands can be checked by hand in the editor.

@@ -2,8 +2,10 @@
  * A ScriptableObject that holds the roadmap's feature list, its row limit and its default-features
  * flag, all of which RoadmapController reads. UpdateFeatures scans the English translation CSV for
  * lines that contain RoadmapController.FeaturePrefix and appends a FeatureData for each key not
- * already present. EvaluateHashCode combines every key and done flag, weighted by list position,
- * into one integer that the controller stores to detect a changed roadmap.
+ * already present; RemoveMissingFeatures drops the entries whose key the same scan does not find.
+ * Both are run from the asset's context menu in the inspector. EvaluateHashCode combines every key
+ * and done flag, weighted by list position, into one integer that the controller stores to detect
+ * a changed roadmap.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +43,68 @@
             return false; 
         }
         
-        private void UpdateFeatures()
+        /// <summary>
+        /// Both context menu commands use this scan, so they always agree on which keys exist.
+        /// </summary>
+        private static List<string> ReadFeatureKeys()
         {
             const string englishTranslationPath = "Assets/StreamingAssets/Languages/en-US.csv";
-            List<string> featureStrings = new List<string>();
+            List<string> featureKeys = new List<string>();
             
             foreach (var line in File.ReadLines(englishTranslationPath))
             {
                 if (line.Contains(RoadmapController.FeaturePrefix))
                 {
-                    featureStrings.Add(line);
+                    // The key is the text before the first comma; a line with no comma yields the
+                    // whole line as its key.
+                    featureKeys.Add(line.Split(',')[0]);
                 }
             }
             
-            for (int i = 0; i < featureStrings.Count; i++)
+            return featureKeys;
+        }
+
+        [ContextMenu("Update Features")]
+        private void UpdateFeatures()
+        {
+            var featureKeys = ReadFeatureKeys();
+            RecordUndo("Update Features");
+
+            for (int i = 0; i < featureKeys.Count; i++)
             {
-                // The key is the text before the first comma; a line with no comma yields the
-                // whole line as its key.
-                var items = featureStrings[i].Split(',');
-                var feature = new FeatureData {translationKey = items[0]};
+                var feature = new FeatureData {translationKey = featureKeys[i]};
                 if (!ContainsFeature(feature))
                 {
                     features.Add(feature);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose key is not in the English translation CSV, along with its icon
+        /// and done flag. A scan that finds no keys at all removes nothing, since that points to a
+        /// wrong file or prefix rather than to an empty roadmap.
+        /// </summary>
+        [ContextMenu("Remove Missing Features")]
+        private void RemoveMissingFeatures()
+        {
+            var featureKeys = ReadFeatureKeys();
+            if (featureKeys.Count == 0)
+            {
+                Debug.LogWarning("No roadmap feature keys found, nothing was removed.", this);
+                return;
+            }
+
+            RecordUndo("Remove Missing Features");
+            features.RemoveAll(feature => !featureKeys.Contains(feature.translationKey));
+        }
+
+        private void RecordUndo(string actionName)
+        {
+#if UNITY_EDITOR
+            // This also lets the editor notice the changed asset, so the new list gets saved.
+            UnityEditor.Undo.RecordObject(this, actionName);
+#endif
         }
 
         public int EvaluateHashCode()
@@ -74,7 +114,8 @@
             {
                 // Each term is multiplied by its index, so the first feature (i = 0) never
                 // contributes. With two features, only the second adds 1 * (key hash + done hash),
-                // and reordering the list changes the result.
+                // and reordering the list changes the result. So does removing an entry ahead of
+                // others, because the later ones move down and get a smaller weight.
                 result += (i * features[i].translationKey.GetHashCode()) + (i * features[i].isDone.GetHashCode());
             }
 
